The field-by-field callback test does far more reflection and marshalling work than it needs to. For every record of every callback, the fill step resolves each field's offset and fixed-buffer attribute again. The comparison step repeats the name lookup, offset and attribute query for every managed property. The zeroing loop asks for the record's marshalled size once per byte. Record layouts never change during a run, so this cost grows with record size and callback count for no gain. The test should run faster and check exactly the same values as today.

The test walks every method declared on the two spi types. For each pointer parameter it allocates a native record, zeroes it, fills it through Fill, delivers it, and then compares every property of the managed event argument against NativeValue. Both helpers are driven by reflection. Fill calls record.GetFields() and then, per field, Marshal.OffsetOf(record, f.Name) and f.GetCustomAttribute<FixedBufferAttribute>(). NativeValue calls record.GetField(name), possibly a second GetField for the digit-suffixed buffer-byte names, then Marshal.OffsetOf and GetCustomAttribute again.

All of that depends only on the record type, never on the callback or the counter k. The same record types probably recur across many callbacks, since response structs are shared between request and query callbacks. Yet the layout is rediscovered every time. NativeValue is the hottest of these spots because it runs once per managed property.

Marshal.OffsetOf is not a cheap field access. It has to find the field in the type's marshalling layout, and that lookup is linear in the number of fields. Doing it per property makes each record's comparison roughly quadratic in its field count. GetCustomAttribute allocates on each call as well.

The zeroing loop is worse in a simple way. Its condition is `b < Marshal.SizeOf(record)`, so the size is recomputed on every iteration. For a 500-byte record that is 501 SizeOf calls in the condition, plus one more for AllocHGlobal, just to clear memory once.

My plan is to work out each record type's layout once. For every public field I keep its FieldInfo, its offset as an int, and the fixed-buffer length, with 0 meaning the field is no buffer. The entries sit in a list in GetFields() order, plus a dictionary keyed by field name. A private static dictionary from Type to that layout holds them, and a LayoutOf helper builds an entry on first use. Fill then iterates the stored list and NativeValue resolves names through the stored dictionary. The zeroing loop reads the size into a local once and uses it for both the allocation and the bound.

I thought about other ways. Caching only inside Fill, or passing the layout from the test method into the helpers, would change their signatures and spread bookkeeping into the test body. NativeValue would also still need its own lookup for the digit-suffix names. Keeping Type as the key lets Fill and NativeValue keep their signatures and call shapes, so the test body changes only in the allocation block. I also considered caching got.GetType().GetProperties(), but that call happens once per record rather than once per field, so it is not where the time goes.

Correctness hinges on three points. First, the order of k. Fill increments k once per field in the order GetFields() returns them. The layout list is built from a single GetFields() call in that same order, and Fill still does k++ once per entry before writing. So every field receives exactly the value it receives today. Take BrokerID as the first field of the first record with an 11-byte buffer: k is 1, the text begins "BaBrokerID", and it is cut to 10 characters, both before and after.

Second, the lookup. record.GetField(name) searches public fields by exact, case-sensitive name, which is the same set GetFields() returns. A Dictionary<string, ...> with the default comparer is also exact and case-sensitive, so a name found before is found now and a name missing before is still missing. The digit rule stays as it is. If the full name misses and the last character is a digit, index becomes that digit minus '1' and the name without that digit is tried. A property BrokerID3 with no such field still reads byte 2 of BrokerID. A property matching nothing still yields "<no native field>".

Third, fixed buffers. The old code tested whether the FixedBufferAttribute was present and used buffer.Length - 1 as the cut. C# rejects a fixed buffer of length zero, so "BufferLength > 0" is exactly equivalent to "the attribute is present". Storing the length keeps the same cut at Length - 1. The offset stored is the same `(int)Marshal.OffsetOf(record, f.Name)` value, just computed once.

Concurrency is a minor concern. Both facts live in one class, so xUnit runs them one after the other, but a static dictionary can outlive a single test. I guard LayoutOf with a lock on the dictionary. It costs little next to what it replaces and keeps the cache safe if the class is ever split or run in parallel.

Nothing outside this class depends on these helpers. They are private, and the record types, Front and the adapters are used as before. Each compared record's memory is still freed after its properties are compared, since NativeValue still reads raw memory. The cache holds only FieldInfo and ints, never pointers into that memory, so freeing a record cannot leave anything dangling. No comment turns false. The Fill comment about the zeroed buffer and the terminator still holds, because the buffer is still fully zeroed before Fill runs.

The existing facts are what a test should pin down. Every property of every callback must still equal its native field, and null records must still produce null arguments. Since the values written and the fields compared are the same, a failure list that is empty today stays empty. A mismatch that would be reported today is reported with the same text.

@@ -59,21 +59,69 @@
             return calls;
         }
 
+        /// <summary>One public field of a native record, with its offset and fixed-buffer length (0 when it is no buffer).</summary>
+        private sealed class NativeField
+        {
+            public FieldInfo Field;
+            public int Offset;
+            public int BufferLength;
+        }
+
+        /// <summary>The fields of a native record in GetFields order, and the same entries keyed by name.</summary>
+        private sealed class RecordLayout
+        {
+            public readonly List<NativeField> Fields = new List<NativeField>();
+            public readonly Dictionary<string, NativeField> ByName = new Dictionary<string, NativeField>();
+        }
+
+        private static readonly Dictionary<Type, RecordLayout> Layouts = new Dictionary<Type, RecordLayout>();
+
+        /// <summary>
+        /// Offsets and buffer lengths depend only on the record type, so they are resolved once
+        /// per type instead of once per field for every record Fill writes and every property
+        /// NativeValue reads. The list keeps GetFields order, which Fill's counter relies on.
+        /// </summary>
+        private static RecordLayout LayoutOf(Type record)
+        {
+            lock (Layouts)
+            {
+                RecordLayout layout;
+                if (!Layouts.TryGetValue(record, out layout))
+                {
+                    layout = new RecordLayout();
+                    foreach (FieldInfo f in record.GetFields())
+                    {
+                        FixedBufferAttribute buffer = f.GetCustomAttribute<FixedBufferAttribute>();
+                        var nf = new NativeField
+                        {
+                            Field = f,
+                            Offset = (int)Marshal.OffsetOf(record, f.Name),
+                            BufferLength = buffer != null ? buffer.Length : 0,
+                        };
+                        layout.Fields.Add(nf);
+                        layout.ByName[f.Name] = nf;
+                    }
+                    Layouts.Add(record, layout);
+                }
+                return layout;
+            }
+        }
+
         private static void Fill(Type record, byte* raw, ref int k)
         {
-            foreach (FieldInfo f in record.GetFields())
-            {
-                byte* p = raw + (int)Marshal.OffsetOf(record, f.Name);
+            foreach (NativeField nf in LayoutOf(record).Fields)
+            {
+                FieldInfo f = nf.Field;
+                byte* p = raw + nf.Offset;
                 k++;
-                FixedBufferAttribute buffer = f.GetCustomAttribute<FixedBufferAttribute>();
-                if (buffer != null)
+                if (nf.BufferLength > 0)
                 {
                     // For k = 1 and BrokerID (11 bytes) the text begins "BaBrokerID" and is cut to
                     // 10 characters; the two letters from k differ for every k below 676, and
                     // cutting to Length - 1 leaves room in the zeroed buffer for the terminator
                     // NativeValue's new string reads up to.
                     string text = (char)('A' + k % 26) + "" + (char)('a' + k / 26 % 26) + f.Name + "xyzxyzxyzxyz";
-                    Front.Put((sbyte*)p, text.Substring(0, Math.Min(text.Length, buffer.Length - 1)));
+                    Front.Put((sbyte*)p, text.Substring(0, Math.Min(text.Length, nf.BufferLength - 1)));
                 }
                 else if (f.FieldType == typeof(sbyte)) *(byte*)p = (byte)(30 + k % 200);
                 else if (f.FieldType == typeof(int)) *(int*)p = 100000 + k;
@@ -89,19 +137,21 @@
         /// </summary>
         private static object NativeValue(Type record, byte* raw, string name)
         {
-            FieldInfo f = record.GetField(name);
+            RecordLayout layout = LayoutOf(record);
+            NativeField nf;
             int index = 0;
-            if (f == null && char.IsDigit(name[name.Length - 1]))
+            if (!layout.ByName.TryGetValue(name, out nf) && char.IsDigit(name[name.Length - 1]))
             {
                 index = name[name.Length - 1] - '1';
-                f = record.GetField(name.Substring(0, name.Length - 1));
-            }
-            if (f == null)
+                layout.ByName.TryGetValue(name.Substring(0, name.Length - 1), out nf);
+            }
+            if (nf == null)
             {
                 return "<no native field>";
             }
-            byte* p = raw + (int)Marshal.OffsetOf(record, f.Name);
-            if (f.GetCustomAttribute<FixedBufferAttribute>() != null)
+            FieldInfo f = nf.Field;
+            byte* p = raw + nf.Offset;
+            if (nf.BufferLength > 0)
             {
                 // Boxed values compare equal only when their types match, so single buffer bytes
                 // and sbyte fields come back as byte, whole buffers as text up to the first zero
@@ -139,10 +189,14 @@
                     if (t.IsPointer)
                     {
                         Type record = t.GetElementType();
-                        records[i] = Marshal.AllocHGlobal(Marshal.SizeOf(record));
+                        // The size is taken once rather than in the loop condition, which asked
+                        // for it again on every byte.
+                        int size = Marshal.SizeOf(record);
+                        records[i] = Marshal.AllocHGlobal(size);
                         // AllocHGlobal leaves memory uninitialized; zeroing it makes padding and
                         // text-buffer tails zero.
-                        for (int b = 0; b < Marshal.SizeOf(record); b++) ((byte*)records[i])[b] = 0;
+                        byte* zero = (byte*)records[i];
+                        for (int b = 0; b < size; b++) zero[b] = 0;
                         Fill(record, (byte*)records[i], ref k);
                         args[i] = records[i];
                     }
